A WorldObject can wait for GameObjects under several targets or resource names at once, but removing it only takes it out of the queue it joined last, and sometimes out of none. The removed object then stays at the front of another queue and swallows a GameObject meant for the next live request. If the removal happens during the hand-over itself, someone else's request is lost or the spawn throws. Removing a WorldObject should withdraw all of its pending requests and nobody else's. Existing callers and subclasses must keep working unchanged.

The bookkeeping for removal rests on _worldObjectListLookup, which holds exactly one queue per WorldObject. SpawnGameObjectForWorldObject adds the object to the queue for the given target and resource, then assigns that queue to the lookup entry. Nothing prevents the same object from being requested for a second target or resource. The Contains check only looks at the one queue in hand, so a second request elsewhere is accepted and the assignment silently overwrites the first queue.

That costs us twice. _HandleRemoved takes the object out of the single queue the lookup remembers, so any earlier queue keeps it. _Spawned has the mirror problem: once a request is served, it deletes the lookup entry whichever queue the request came from, so an object still waiting elsewhere is no longer known to removal at all. In both cases a removed WorldObject stays in a queue, and since the oldest request wins, it later receives a GameObject.

Take object A requested for target "1" with resource "Ball", then for target "1" with "Bat", and object B requested for "1" and "Ball" after it. The "Ball" queue is [A, B], the "Bat" queue is [A], and the lookup for A points at "Bat". Removing A today empties "Bat" but leaves "Ball" as [A, B], so the next "Ball" goes to the removed A and B keeps waiting. With every queue tracked, removal leaves "Ball" as [B] and "Bat" empty, and the next "Ball" goes to B.

The other order fails as well. If the first "Ball" arrives before A is removed, A is served and its lookup entry disappears although "Bat" still holds it. Removing A then finds no entry and does nothing, so a later "Bat" is handed to A. Under the new bookkeeping, serving "Ball" withdraws only that one request, A remains recorded as waiting in "Bat", and the removal clears it.

There is a related weakness in the same hand-over. _Spawned calls _AddGameObjectToWorldObject first and then RemoveAt(0), trusting that position 0 is still the object just served. If that call leads to the object's remove event, _HandleRemoved has already taken it out. With [A, B] the RemoveAt(0) then discards B's request; with [A] alone the list is empty and it throws ArgumentOutOfRangeException before worldObjectSpawned is raised. I have to check whether SetGameObject can really trigger this, but the code should not depend on it. Removing the object itself rather than position 0 makes the step harmless when it is already gone.

I keep the hand-over before the dequeue instead of swapping them. Swapping would also cure the position problem, but _AddGameObjectToWorldObject is overridden in the online spawner, and that override would then run with the request already withdrawn. Removing by identity gives the same protection without altering what an override can observe when it is called.

The simplest cure for removal would be to sweep every queue of every target in _HandleRemoved. The comment on the lookup says it exists precisely to avoid that search, so I prefer a private map from each WorldObject to all the queues it waits in. Changing the type of _worldObjectListLookup would be the shorter route, but the field is protected and a subclass may read it. It therefore keeps its type and still points at the most recently joined queue, falling back to the previous one when that request is served. Two small private helpers keep both maps in step whenever a single request is queued or withdrawn, so only _HandleRemoved, which drops all of an object's entries at once, has to remember to update them together.

AddTarget needs attention too. Calling it again for a known id replaces its queues and drops their pending requests, and that stays as it is. But the discarded lists would linger in the new map, and the lookup could later fall back to one of them. So the old queues are emptied through the same helper before being replaced, which forgets them properly. The loop takes the first element until the list is empty, because walking the list with foreach while removing from it would throw.

Public signatures stay the same, and so does queueing order. A repeated request for the same target and resource is still queued only once and still spawns on every call. The comments need to follow: the lookup now describes the last joined queue, and the file header should say that removed objects leave all their queues.

Tests should use a small subclass that exposes _Spawned. They should pin down removal with two pending requests, removal after one of the two is served, and a removal raised from inside an overridden _AddGameObjectToWorldObject, both with another object waiting behind it and with none. A further case should call AddTarget twice with a request pending, queue the object again, and confirm that the next spawn reaches it and that removal still clears whatever is waiting.

@@ -2,7 +2,7 @@
  * Matches spawned GameObjects to the WorldObjects that requested them. A request is queued by
  * target id and resource name. Then _Spawn, which subclasses implement, creates the object and
  * reports back through _Spawned, which hands it to the oldest queued request. Removed WorldObjects
- * leave their queue through the remove event. worldObjectSpawned is raised for every spawned
+ * leave all their queues through the remove event. worldObjectSpawned is raised for every spawned
  * GameObject, whether it was matched or not.
  */
 using System.Collections.Generic;
@@ -23,8 +23,12 @@
 	protected Dictionary<string, Dictionary<string, List<WorldObject>>> _requestsPerTarget = new Dictionary<string, Dictionary<string, List<WorldObject>>>();
 	protected List<WorldObject> _allWorldObjects = new List<WorldObject>();
 	/// <summary>
-	/// Maps a queued WorldObject to the queue holding it, so removal can drop it from that queue
-	/// without searching every target.
+	/// Maps a queued WorldObject to every queue it still waits in, so removal can drop it from all
+	/// of them without searching every target.
+	/// </summary>
+	Dictionary<WorldObject, List<List<WorldObject>>> _queuesPerWorldObject = new Dictionary<WorldObject, List<List<WorldObject>>>();
+	/// <summary>
+	/// Maps a queued WorldObject to the queue it joined last among those it still waits in.
 	/// </summary>
 	protected Dictionary<WorldObject, List<WorldObject>> _worldObjectListLookup = new Dictionary<WorldObject, List<WorldObject>>();
 	List<string> _resourceNames = new List<string>();
@@ -50,6 +54,16 @@
 	public void AddTarget (string targetId)
 	{
 		// Calling this again for the same id replaces its queues and drops the pending requests.
+		if(_requestsPerTarget.ContainsKey(targetId))
+		{
+			foreach(List<WorldObject> droppedQueue in _requestsPerTarget[targetId].Values)
+			{
+				while(droppedQueue.Count > 0)
+				{
+					_RemoveFromQueue(droppedQueue[0], droppedQueue);
+				}
+			}
+		}
 		_requestsPerTarget[targetId] = new Dictionary<string, List<WorldObject>> ();
 
 		Dictionary<string, List<WorldObject>> dic = _requestsPerTarget[targetId];
@@ -70,8 +84,7 @@
 		// every call.
 		if(!requestsList.Contains(worldObject))
 		{
-			requestsList.Add(worldObject);
-			_worldObjectListLookup[worldObject] = requestsList;
+			_AddToQueue(worldObject, requestsList);
 		}
 
 		if(!_allWorldObjects.Contains(worldObject))
@@ -109,11 +122,9 @@
 					// resource, the first GameObject goes to A.
 					WorldObject worldObject = requestsList[0];
 					_AddGameObjectToWorldObject(gameObject ,worldObject);
-					requestsList.RemoveAt(0);
-					if(_worldObjectListLookup.ContainsKey(worldObject))
-					{
-						_worldObjectListLookup.Remove(worldObject);
-					}
+					// Not RemoveAt(0): the object may have been removed during the call above, and
+					// then another request is first.
+					_RemoveFromQueue(worldObject, requestsList);
 					addedGameObject = true;
 				}
 			}
@@ -149,10 +160,51 @@
 		worldObjectToRemove.remove -= _HandleRemoved;
         
 		_allWorldObjects.Remove(worldObjectToRemove);
-		if(_worldObjectListLookup.ContainsKey(worldObjectToRemove))
-		{
-			_worldObjectListLookup[worldObjectToRemove].Remove(worldObjectToRemove);
+		List<List<WorldObject>> queues;
+		if(_queuesPerWorldObject.TryGetValue(worldObjectToRemove, out queues))
+		{
+			foreach(List<WorldObject> queue in queues)
+			{
+				queue.Remove(worldObjectToRemove);
+			}
+			_queuesPerWorldObject.Remove(worldObjectToRemove);
 			_worldObjectListLookup.Remove(worldObjectToRemove);
 		}
 	}
+
+	void _AddToQueue (WorldObject worldObject, List<WorldObject> queue)
+	{
+		queue.Add(worldObject);
+
+		List<List<WorldObject>> queues;
+		if(!_queuesPerWorldObject.TryGetValue(worldObject, out queues))
+		{
+			queues = new List<List<WorldObject>> ();
+			_queuesPerWorldObject[worldObject] = queues;
+		}
+		queues.Add(queue);
+		_worldObjectListLookup[worldObject] = queue;
+	}
+
+	void _RemoveFromQueue (WorldObject worldObject, List<WorldObject> queue)
+	{
+		queue.Remove(worldObject);
+
+		List<List<WorldObject>> queues;
+		if(!_queuesPerWorldObject.TryGetValue(worldObject, out queues))
+		{
+			return;
+		}
+
+		queues.Remove(queue);
+		if(queues.Count > 0)
+		{
+			_worldObjectListLookup[worldObject] = queues[queues.Count - 1];
+		}
+		else
+		{
+			_queuesPerWorldObject.Remove(worldObject);
+			_worldObjectListLookup.Remove(worldObject);
+		}
+	}
 }
